The Caladbolg wave is supposed to slow down, widen and fade on a fixed step of updateTick seconds. Today it can take at most one step per frame, and any time past the step boundary is thrown away. At low or uneven frame rates, the wave therefore lives longer, spreads more slowly and does more damage than at high frame rates, because damage follows the current wave speed. Please make the slowdown follow elapsed time, so a given moment after launch gives the same speed, scale and fade on any machine. A zero or negative updateTick should keep working as it does now.

While the wave moves, Update adds Time.deltaTime to updateTimer. When the timer reaches updateTick, it sets the timer back to 0 and runs one step. The step multiplies skill.waveSpeed by speedFactor, updates the alpha, widens the skill position's x and z scale, and stops the wave once the speed is at or below minSpeed. The guard is an if. So a frame can never run more than one step, however long it was, and zeroing the timer throws away the part of the frame past updateTick.

At 60 fps this does little harm. About six frames of roughly 0.0167 s land near 0.1 s, so little time is lost. At low frame rates the wave slows by frames rather than by time. Take the example from the comment: start speed 10, minSpeed 2, speedFactor 0.8 and updateTick 0.1. With 0.2 s frames, each frame runs one step, so the eight steps the comment counts take 1.6 s instead of 0.8 s. With 0.15 s frames, each frame also runs one step and drops 0.05 s, so the eight steps take 1.2 s.

This matters beyond looks, because SetTarget turns the current speed into damage as -((waveSpeed + constDamage) * damageMultiplier). With 0.2 s frames, 0.8 s after launch the speed is 10 × 0.8⁴ = 4.096. The alpha is (4.096 − 2) / 8 × 0.5 ≈ 0.131, the wave is still moving, and with constDamage 2 and multiplier 1.5 a target reached then takes 9.144. At that moment a fast machine's wave has reached 1.68, set isMoving to false, and does no more damage. The same cast hits harder and for longer on a slow client.

The fix is the usual fixed-step catch-up. The if becomes a while loop. Each step subtracts updateTick from the timer instead of zeroing it, so leftover time carries into the next frame. The loop also checks isMoving, so it stops as soon as a step brings the speed down to minSpeed. The stop branch may call ResetScript, which clears isUsed, and it sets isMoving to false, so the loop ends there. Under the new lines, 0.2 s frames run two steps each and the wave stops after four frames, at 0.8 s. With 0.15 s frames the step counts after each frame are 1, 3, 4, 6, 7 and 8, so the stop comes on the frame that covers 0.8 s.

I thought about scaling speedFactor by deltaTime, for example with a power of deltaTime / updateTick. That would be smooth, but the scale change, the alpha and the minSpeed check are all written as discrete steps. The comment's numbers (8, 0.375, 8 steps to 1.68) describe steps, and designers tune speedFactor per level as a per-step factor. Running whole steps keeps every tuned value meaning what it means today. I also keep the step body where it is rather than moving it into a helper. That keeps the change small and leaves the alpha and scale lines untouched.

The risky edge is a non-positive updateTick. It is a public field, so the inspector can set it to 0. With a plain while loop, 0 would never lower the timer and would run every step in a single frame. Today a zero or negative tick means one step per frame, because updateTimer >= updateTick is always true. I keep that: a local stepOnce flag notes updateTick <= 0, zeroes the timer as before, and breaks after one step. I document this on the field, together with the catch-up behaviour.

Other things stay as they are. ActivateSkill still zeroes updateTimer, so leftover time from an earlier cast cannot carry into a new one. The third stage still resets the cast if the wave has already stopped. The stop branch still calls ResetScript only when didPass3 is set. One small difference is that when a long frame runs several steps, the SetTarget calls in that frame see the speed after all of them. That is the speed the wave should have at that time, so it is correct.

A test should drive Update with fixed deltaTime sequences and check skill.waveSpeed against elapsed time. With 0.2 s frames the wave should stop after four frames. With 0.15 s frames it should stop on the sixth, with eight ticks' worth of decay. At 0.0167 s frames the result should match the old behaviour within a step. With updateTick set to 0, exactly one step should run per frame. Another case should check that a stop during catch-up after the third stage calls ResetScript once, and that the loop then exits.

@@ -44,6 +44,11 @@
 	bool isMoving;
     
     float updateTimer;
+	/// <summary>
+	/// Length of one wave slowdown step in seconds. A frame longer than this runs every step it
+	/// covers and carries the leftover time forward, so the wave slows at the same pace at any
+	/// frame rate. Zero or below falls back to one step per frame.
+	/// </summary>
 	public float updateTick = 0.1f;
 	
 	/// <summary>
@@ -193,9 +198,12 @@
 				// Example with start speed 10, minSpeed 2 and speedFactor 0.8: the first tick
 				// gives speed 8 and alpha (8-2)/(10-2)*0.5 = 0.375. After 8 ticks, about 0.8 s,
 				// speed is 1.68 and the wave stops.
-				if(updateTimer >= updateTick)
+				// Every tick the frame covers runs here and the leftover time carries over, so
+				// those 8 ticks take about 0.8 s at any frame rate.
+				bool stepOnce = updateTick <= 0;
+				while(isMoving && updateTimer >= updateTick)
 				{
-					updateTimer = 0;
+					updateTimer = stepOnce ? 0 : updateTimer - updateTick;
 					skill.waveSpeed *= speedFactor[skill.indexLevel]; 
 					
 					// Alpha runs from 0.5 at the start speed to 0 at minSpeed. minSpeed must
@@ -214,6 +222,10 @@
 						if(didPass3)
 							ResetScript();
 					}
+					
+					// A non-positive updateTick keeps one step per frame.
+					if(stepOnce)
+						break;
 				}
 			}
 		}
